When the Gantt chart's embedded workbook closes, the categories are taken from whichever sheet happens to be selected. Someone who keeps notes or calculations on a second sheet and closes the workbook from there gets categories read from the wrong place. Take them from the sheet the chart actually plots, whatever is selected, and keep using the selected sheet when the plotted one cannot be determined.

ExcelApplication_WorkbookBeforeClose asks the active workbook for its ActiveSheet and hands that to GanttChartUpdater. The selection is only a matter of where the user last clicked, so it is right as long as the workbook has one sheet and a guess as soon as it has two. The result of UpdateCategoriesInWorkbook decides whether the user is notified, and whether it reports failure for a sheet without Gantt data still has to be checked. If it does not, the wrong categories go through silently.

The chart itself knows where its data lives: the formula of its first series names the sheet. I match the names of the closing workbook's worksheets against that formula and use the one that fits. Taking the first sheet by position would be shorter, but it goes wrong once someone inserts a sheet in front of the data, a case that works today if the data sheet is selected. Trying the active sheet first and another only on failure is no better, because the updater would already have run against unrelated cells.

Take a workbook with Sheet1 and Notes, closed while Notes is selected, where the first series is =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$6,Sheet1!$B$2:$B$6,1). The present lines pass Notes to the updater. With the new lookup, ",Sheet1!" occurs in the formula, so Sheet1 is passed. Excel quotes names with spaces or apostrophes and doubles the apostrophe, so a sheet called Year's plan appears as ,'Year''s plan'! and needs the second comparison. The leading comma matters: without it, a sheet named Plan would also match a reference to OldPlan. The category and value references both follow a comma, so an empty series name does no harm.

The lookup can come up empty: the chart may have no series, the formula may use a form I do not match, such as literal arrays in place of ranges, or a COM call may fail. A COMException there is logged inside the lookup and leads to null, and the handler then reads the active sheet as it does now. Only if that also throws a COMException does the sheet stay null and count as a failed refresh, with the same notification. Worksheets that do not match are released as the loop passes them, in line with the release already done after the update, so the search leaves no extra references to them. The local variable no longer always holds the active sheet, so it gets a neutral name, and the comments that speak of the active sheet are brought in line.

A test against a real embedded workbook should close it with a second sheet selected and check that the categories come from the data sheet, then repeat that with another sheet inserted in front and with a data sheet name containing a space and an apostrophe. A chart without series should still use the selected sheet. With a single sheet, both routes lead to the same worksheet.

@@ -1,7 +1,8 @@
 /*
  * Connects a Gantt chart embedded in a PowerPoint shape to the shared Gantt chart logic. The
  * constructor records the shape id and chart, then runs the base initialisation. When the embedded
- * workbook is about to close, a handler updates the categories from the active sheet and notifies
+ * workbook is about to close, a handler updates the categories from the sheet the chart plots, or
+ * from the active sheet when the plotted one cannot be determined, and notifies
  * the user if that fails. It then disposes the workbook wrapper, redraws the chart and raises
  * WorkbookClosed. The interface members forward to the base properties.
  */
@@ -64,7 +65,33 @@
         }
 
         /// <summary>
-        /// This runs before the embedded workbook closes, while its active sheet can still be read.
+        /// Returns the worksheet named in the formula of the chart's first series, or null when it
+        /// cannot be determined. Excel quotes some sheet names and doubles their apostrophes.
+        /// </summary>
+        private Excel.Worksheet FindPlottedSheet(Excel.Workbook workbook)
+        {
+            try
+            {
+                string formula = ((PowerPoint.Series)_ganttChart.SeriesCollection(1)).Formula;
+                foreach (Excel.Worksheet sheet in workbook.Worksheets)
+                {
+                    string name = sheet.Name;
+                    if (formula.Contains("," + name + "!") || formula.Contains(",'" + name.Replace("'", "''") + "'!"))
+                    {
+                        return sheet;
+                    }
+                    Marshal.ReleaseComObject(sheet);
+                }
+            }
+            catch (COMException ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This runs before the embedded workbook closes, while its sheets can still be read.
         /// cancel is left unchanged, so the close goes ahead.
         /// </summary>
         private void ExcelApplication_WorkbookBeforeClose(Excel.Workbook wb, ref bool cancel)
@@ -73,26 +100,26 @@
             var excelApplication = OfficeApplicationHandlerFactory.CreateApplicationExcel(wb.Application);
             using (excelApplication)
             {
-                // Stays null when reading the active sheet throws, and a null sheet counts as a
-                // failed refresh.
-                Excel.Worksheet activeSheet = null;
+                // Stays null when no plotted sheet is found and reading the active sheet throws; a
+                // null sheet counts as a failed refresh.
+                Excel.Worksheet categorySheet = null;
                 // ReSharper disable once JoinDeclarationAndInitializer
                 bool refreshSuccessful;
                 try
                 {
-                    activeSheet = excelApplication.ActiveWorkbook.ActiveSheet;
+                    categorySheet = FindPlottedSheet(wb) ?? excelApplication.ActiveWorkbook.ActiveSheet;
                 }
                 catch (COMException ex)
                 {
                     LogHelper.Error(ex);
                 }
 
-                if (activeSheet != null)
+                if (categorySheet != null)
                 {
-                    // The updater reads categories from the active sheet; the sheet's COM
+                    // The updater reads categories from this sheet; the sheet's COM
                     // reference is released right after the update.
-                    refreshSuccessful = new GanttChartUpdater(new PptChart(_ganttChart, ServiceProvider.GetService<IOfficeUndoService>()), activeSheet).UpdateCategoriesInWorkbook();
-                    Marshal.ReleaseComObject(activeSheet);
+                    refreshSuccessful = new GanttChartUpdater(new PptChart(_ganttChart, ServiceProvider.GetService<IOfficeUndoService>()), categorySheet).UpdateCategoriesInWorkbook();
+                    Marshal.ReleaseComObject(categorySheet);
                 }
                 else
                 {
